On the minimap, a character's arrow sits at its scaled offset from the player however large that offset gets, so a distant character's arrow can slide off the map and over the rest of the screen. Let whoever sets up a minimap give it a radius that arrows may not leave. A character farther away should have its arrow held on the rim, still in the right direction from the centre, or hidden if they prefer that. Both settings should be optional, and a minimap that sets neither must look exactly as it does today.

For a character other than the player, the arrow's local position is simply distance * distanceScale, after z has been zeroed. Nothing bounds that product. The field's own comment says a character 300 units to the right sits 3 units to the right of the centre, and by the same rule one 3000 units away sits 30 units out. Whether that is still on the map depends on the size of the artwork, which this component knows nothing about. A mask on the parent may cut off the overflow in some layouts, but then the arrow just vanishes and the player loses the direction.

The only knob today is distanceScale, and it is the wrong one for this. Lowering it brings far arrows inside, but it also squeezes nearby characters together around the centre, where the map is most useful. What is missing is a limit that applies only beyond a certain distance and leaves everything inside it at the present scale. I want that limit in the same local units as the final position, so that someone can read the radius off the map artwork without converting through distanceScale.

So I add a public edgeRadius, with zero or less meaning no limit, and a public hidePastEdge flag for maps where a rim full of arrows would be clutter. I make the limit circular and not a per-axis clamp. Clamping x and y separately would bend the direction: an arrow at (3, 4) held to 3 on each axis ends up at (3, 3), which points somewhere else. Scaling the whole vector keeps the heading from the centre, and that heading is the one thing a pinned arrow still has to tell the player. A square map would want a different rule, but I leave that until someone needs it.

Take a world offset of (300, 400) with the default scale of 0.01. The present line puts the arrow at about (3, 4), a distance of 5 from the centre. With edgeRadius at 4, the new code finds 5 greater than 4 and returns the normalized offset times 4, about (2.4, 3.2). With edgeRadius left at 0 the check is false and the arrow stays at (3, 4). An offset of (100, 0) with the same radius of 4 gives (1, 0) either way, since it is well inside.

Hiding belongs with the existing visibility line, because Image.enabled is written there whenever moveController is set, and a second writer elsewhere would be overruled or would fight it. The image is therefore enabled when renderController.isActive is true and the arrow is not both past the edge and set to hide. A character whose renderers are inactive stays hidden, pinned or not, so the rim never reveals someone the map conceals today. The arrow is still moved to the rim while hidden, which does no harm.

The past-edge result has to live in a field, since it is worked out where the position is set and read in the visibility check. That brings one trap. The player's arrow takes no offset, so it never refreshes the result. If SetupTarget were called again on an arrow that had last followed a distant character, this time for the player, a leftover true could keep the player's own arrow hidden. Clearing the field in SetupTarget closes that off, and a non-player target gets a fresh value the next time it is positioned.

Callers need no change. MinimapObjectController calls SetupTarget with three arguments, and that signature stays. MatchScene adds this component from code, so it picks up the initial values, which are no limit and no hiding. Arrow prefabs saved before these fields exist should load with the same defaults.

A test should pin down the (300, 400) case at radius 4 and at radius 0, with a small tolerance because the scale is a float. It should also check that hidePastEdge alone, with no radius, hides nothing, that a past-edge arrow with the flag on is disabled and comes back once the character is near again, and that an arrow reused for the player is visible.

@@ -1,7 +1,9 @@
 /*
  * A minimap arrow that each frame points along its character's current direction. For characters
  * other than the player, it also sits at their world offset from the player, scaled by
- * distanceScale. Its Image is shown only while the character's RendersController reports active.
+ * distanceScale. An optional edgeRadius limits how far from the centre it may sit: past that, the
+ * arrow is held on the rim or, with hidePastEdge, not drawn. Its Image is shown only while the
+ * character's RendersController reports active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
     /// the right of the centre.
     /// </summary>
     public float distanceScale = 0.01f;
+    /// <summary>
+    /// Farthest an arrow may sit from the centre, in the same units as its local position.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float edgeRadius = 0f;
+    /// <summary>
+    /// Hides the arrow of a character past edgeRadius instead of holding it on the rim.
+    /// Has no effect without an edgeRadius.
+    /// </summary>
+    public bool hidePastEdge = false;
+    private bool isPastEdge;
+
     // Use this for initialization
     void Start()
     {
@@ -52,12 +66,15 @@
             // Z is dropped so that only the x–y offset moves the arrow.
             distance.z = 0;
 
-            transform.localPosition = distance * distanceScale;
+            transform.localPosition = LimitToEdge(distance * distanceScale);
         }
 
         if (moveController != null)
         {
-            GetComponent<Image>().enabled = renderController.isActive;
+            // The edge can only hide an arrow, never show one whose character is not rendered.
+            bool hiddenByEdge = hidePastEdge && isPastEdge;
+
+            GetComponent<Image>().enabled = renderController.isActive && !hiddenByEdge;
         }
     }
 
@@ -68,5 +85,23 @@
         // The character needs a RendersController for the visibility check in Update.
         renderController = moveController.GetComponent<RendersController>();
         this.isPlayer = isPlayer;
+        // The player's arrow is never checked against the edge, so drop the last target's result.
+        isPastEdge = false;
+    }
+
+    /// <summary>
+    /// Records whether the offset lies past edgeRadius and, if so, pulls it back onto the rim.
+    /// Its direction from the centre is kept, so the arrow still shows where the character is.
+    /// </summary>
+    private Vector3 LimitToEdge(Vector3 offset)
+    {
+        isPastEdge = edgeRadius > 0 && offset.magnitude > edgeRadius;
+
+        if (!isPastEdge)
+        {
+            return offset;
+        }
+
+        return offset.normalized * edgeRadius;
     }
 }
